The detail load for a reconcile entry, get_dataPO, spells out the same year, period and code key by hand for six of its procedure calls, and updateRef spells it out once more. A slip in any one copy would quietly fill one grid for a different entry than its neighbours. We want that key defined in a single place, so that every query for an entry is certain to use the same selection. Client script must notice nothing: same procedures, same parameters, same order of calls, same reply.

get_dataPO runs eight stored procedures for one reconcile entry. The popup query takes the status flag and sp_Qry_I3 takes only Csm_Code. The other six, sp_Qry_I2, sp_Qry_I1, sp_Qry_I4, sp_Qry_I5, sp_Qry_I6 and sp_Qry_I7, each get a fresh DynamicParameters with Delete_Flag false and the same three values: sval1 from Reconcile_Year, sval2 from Reconcile_Period, sval3 from Csm_Code. updateRef builds that identical set a seventh time for its own call to sp_Qry_I1.

The trouble is not that any copy is wrong today; all seven agree. It is that nothing makes them agree. The names sval1, sval2 and sval3 say nothing about what they hold, so a swapped pair or a missed change in one block looks just like a correct one. The procedure would probably still run and return rows, or none, and one grid on the page would describe a different selection from the grids around it. That sort of fault is hard to spot from the screen and hard to spot in review.

The repetition also buries what matters. Reading get_dataPO, I have to compare block after block to learn that sp_Qry_I3 is the odd one out. If the six ordinary queries take one line each, the one that really differs stands out, and its existing comment about the neighbouring queries reads more clearly.

So I introduce a private static method, QueryEntry, which takes a procedure name and an entry, builds the parameters and returns what SQLData.ExecuteReader gives. The mapping from the entry's fields to sval1, sval2 and sval3 then lives there only. get_dataPO calls it six times and updateRef once. It has no WebMethod attribute and it is private, so it does not become something client script can call. Two page classes derive from this one, and a private static member leaves them untouched.

One alternative is to build a single DynamicParameters for the entry and hand it to all six calls. It is shorter still, but it gives up a rule that the present code states in a comment: a new object is built before every call so that nothing carries over from the previous procedure. I keep that rule and move the comment to the place where the object is now created. Sharing an object would also make it easy for someone to add an extra parameter for one procedure and leak it into the next.

Another alternative is a helper that returns only the parameters and leaves each call to ExecuteReader where it is. That works, but every query then still needs two steps through a reused p1 variable, and it remains possible to pair a call with the wrong p1. Binding the key and the call together closes that gap. I still pass the full procedure name, package included, from each call site, because searching for a name such as PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I5 should keep leading straight to where it is used.

Dynamic typing needs some care here. The entry comes out of RequestValue as dynamic, so a call that passes it is bound at run time and its result is dynamic too. Inside QueryEntry, p1 is declared as DynamicParameters and the procedure name as string, so the call to SQLData.ExecuteReader is made with the same argument types as now. The results are stored in dynamic locals today and they stay in dynamic locals, so the reply object is filled from the same kind of variables.

In get_dataPO I also read v[0] once into a local called entry, after GetUserInfo has run and before the popup parameters are built. The rule that only the first item counts is then stated once instead of being repeated at every field access. The seven result variables declared at the top move to the point where each gets its value, since each is now a single assignment. dataQuery and p1 stay where they are, because the popup query uses both and the sp_Qry_I3 block still uses p1.

Take a request whose first item has STATUS_FLAG "A", Reconcile_Year "2023", Reconcile_Period "4" and Csm_Code "C1". Under the present lines sp_Qry_I2 receives Delete_Flag false, sval1 "2023", sval2 "4" and sval3 "C1", and so do the five others that share the key, each from its own block. Under the new lines the same six calls receive exactly those values, all from QueryEntry. sp_Qry_I3 receives sval1 "C1" and no sval2 or sval3 both before and after, and the popup query still gets IN_STATUS "A" with FuncName "Q1". This assumes CUtils.CStr hands a string back as it is, which is probably so, and it is applied to the same fields either way.

Now take a request with two items, the second for year "2022". Both versions ignore the second item altogether: today because every access is written v[0], afterwards because entry is v[0]. Widening the method to several entries would be a different feature with a different reply, and I do not want it mixed into this.

Failures should keep their timing as well. With an empty list, v[0] fails today while the popup parameters are being built, before any procedure has run; reading it slightly earlier still fails before any procedure and after the user info is loaded. If the first item lacks Csm_Code, the popup query runs first and the failure comes while the parameters for sp_Qry_I2 are being prepared. That holds in the new form too, because QueryEntry reads all three fields before it calls the database.

Order is the other thing I hold fixed. The procedures run as popup, I2, I1, I3, I4, I5, I6, I7 and they go on running in that sequence. I could fold the calls straight into the reply object, but sp_Qry_I3 and the popup query need their own parameters first, so this would either reorder the work or need more helpers with a single caller each. Plain locals in the existing sequence are simpler to follow.

I leave the sp_Qry_I3 call written out rather than giving QueryEntry an option to skip the year and period. There is only one such query, it puts Csm_Code in sval1 rather than sval3, and a flag for it would bring back the very ambiguity I am trying to remove. The popup query is a different shape again and stays explicit for the same reason.

A test should record each procedure name and its parameters for a request like the first example, then check the eight calls of get_dataPO in order, with the shared key on six of them, Csm_Code alone on sp_Qry_I3 and the status flag on the popup query. It should check that updateRef makes one call, to sp_Qry_I1, with the same key. A second case with two items should show that only the first one reaches any procedure. Because ExecuteReader is called statically, such a test probably needs a database with stub procedures, or a one-off comparison of traced calls before and after.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure for a single reconcile entry and returns its result. This is
+        /// the only place that maps an entry to the key these procedures share: sval1 is the year,
+        /// sval2 the period and sval3 the code. The entry must have Reconcile_Year,
+        /// Reconcile_Period and Csm_Code. It is not a web method, so client script cannot call it.
+        /// </summary>
+        private static dynamic QueryEntry(string procName, dynamic entry)
+        {
+            // A new DynamicParameters is built for every call so that no parameter carries over
+            // from the previous procedure.
+            DynamicParameters p1 = new DynamicParameters();
+            p1.Add("Delete_Flag", false);
+            p1.Add("sval1", CUtils.CStr(entry["Reconcile_Year"]));
+            p1.Add("sval2", CUtils.CStr(entry["Reconcile_Period"]));
+            p1.Add("sval3", CUtils.CStr(entry["Csm_Code"]));
+
+            return SQLData.ExecuteReader(procName, p1);
+        }
+
+        /// <summary>
         /// Loads the detail for one reconcile entry by running eight queries in turn. It reads only
         /// the first element of RequestValue, so RequestValue must be an indexable list whose item
         /// 0 has STATUS_FLAG, Reconcile_Year, Reconcile_Period and Csm_Code; any later items are
@@ -116,75 +135,35 @@
             dynamic v = p["RequestValue"];
             dynamic rV;
             dynamic dataQuery;
-            dynamic dataQueryTrans;
-            dynamic dataQueryPODetail;
-            dynamic dataQueryHasPO;
-            dynamic dataQueryTransAmount;
-            dynamic dataQueryHasReceivePO;
-            dynamic dataQueryHasExpense;
-            dynamic dataQueryEmployee;
             DynamicParameters p1;
 
             u.GetUserInfo(p as Dictionary<string, dynamic>);
+
+            // Only the first item counts; every query below works on this one entry.
+            dynamic entry = v[0];
 
             p1 = new DynamicParameters();
             p1.Add("Delete_Flag", false);
             // The popup query filters on the item's status flag and does not use the year, period
             // or code.
-            p1.Add("IN_STATUS", CUtils.CStr(v[0]["STATUS_FLAG"]));
+            p1.Add("IN_STATUS", CUtils.CStr(entry["STATUS_FLAG"]));
             p1.Add("FuncName", "Q1");
             dataQuery = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_GetPopUp_Data", p1);
 
-            // A new DynamicParameters is built before every call so that no parameter carries over
-            // from the previous procedure.
-            p1 = new DynamicParameters();
-            p1.Add("Delete_Flag", false);
-            p1.Add("sval1", CUtils.CStr(v[0]["Reconcile_Year"]));
-            p1.Add("sval2", CUtils.CStr(v[0]["Reconcile_Period"]));
-            p1.Add("sval3", CUtils.CStr(v[0]["Csm_Code"]));
-            dataQueryTrans = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I2", p1);
-
-            p1 = new DynamicParameters();
-            p1.Add("Delete_Flag", false);
-            p1.Add("sval1", CUtils.CStr(v[0]["Reconcile_Year"]));
-            p1.Add("sval2", CUtils.CStr(v[0]["Reconcile_Period"]));
-            p1.Add("sval3", CUtils.CStr(v[0]["Csm_Code"]));
-            dataQueryPODetail = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I1", p1);
-
-            p1 = new DynamicParameters();
-            p1.Add("Delete_Flag", false);
-            p1.Add("sval1", CUtils.CStr(v[0]["Csm_Code"]));
+            dynamic dataQueryTrans = QueryEntry("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I2", entry);
+            dynamic dataQueryPODetail = QueryEntry("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I1", entry);
+
+            p1 = new DynamicParameters();
+            p1.Add("Delete_Flag", false);
+            p1.Add("sval1", CUtils.CStr(entry["Csm_Code"]));
             // Unlike the neighbouring queries, this check takes only Csm_Code, with no year or
             // period.
-            dataQueryHasPO = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I3", p1);
-
-            p1 = new DynamicParameters();
-            p1.Add("Delete_Flag", false);
-            p1.Add("sval1", CUtils.CStr(v[0]["Reconcile_Year"]));
-            p1.Add("sval2", CUtils.CStr(v[0]["Reconcile_Period"]));
-            p1.Add("sval3", CUtils.CStr(v[0]["Csm_Code"]));
-            dataQueryTransAmount = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I4", p1);
-
-            p1 = new DynamicParameters();
-            p1.Add("Delete_Flag", false);
-            p1.Add("sval1", CUtils.CStr(v[0]["Reconcile_Year"]));
-            p1.Add("sval2", CUtils.CStr(v[0]["Reconcile_Period"]));
-            p1.Add("sval3", CUtils.CStr(v[0]["Csm_Code"]));
-            dataQueryHasReceivePO = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I5", p1);
-
-            p1 = new DynamicParameters();
-            p1.Add("Delete_Flag", false);
-            p1.Add("sval1", CUtils.CStr(v[0]["Reconcile_Year"]));
-            p1.Add("sval2", CUtils.CStr(v[0]["Reconcile_Period"]));
-            p1.Add("sval3", CUtils.CStr(v[0]["Csm_Code"]));
-            dataQueryHasExpense = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I6", p1);
-
-            p1 = new DynamicParameters();
-            p1.Add("Delete_Flag", false);
-            p1.Add("sval1", CUtils.CStr(v[0]["Reconcile_Year"]));
-            p1.Add("sval2", CUtils.CStr(v[0]["Reconcile_Period"]));
-            p1.Add("sval3", CUtils.CStr(v[0]["Csm_Code"]));
-            dataQueryEmployee = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I7", p1);
+            dynamic dataQueryHasPO = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I3", p1);
+
+            dynamic dataQueryTransAmount = QueryEntry("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I4", entry);
+            dynamic dataQueryHasReceivePO = QueryEntry("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I5", entry);
+            dynamic dataQueryHasExpense = QueryEntry("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I6", entry);
+            dynamic dataQueryEmployee = QueryEntry("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I7", entry);
 
             // Each query result becomes its own property, and the client looks these up by name,
             // for example DataHasExpense for the sp_Qry_I6 result.
@@ -261,12 +240,7 @@
 
             u.GetUserInfo(p as Dictionary<string, dynamic>);
 
-            DynamicParameters p1 = new DynamicParameters();
-            p1.Add("Delete_Flag", false);
-            p1.Add("sval1", CUtils.CStr(v[0]["Reconcile_Year"]));
-            p1.Add("sval2", CUtils.CStr(v[0]["Reconcile_Period"]));
-            p1.Add("sval3", CUtils.CStr(v[0]["Csm_Code"]));
-            dataQuery = SQLData.ExecuteReader("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I1", p1);
+            dataQuery = QueryEntry("PKG_WH_AP_INVOICE_RECONCILE.sp_Qry_I1", v[0]);
 
             // The result appears under DataQuery, the same key that get_dataPO uses for its popup
             // data, so the client has to know which call it made.
